The mission caption only shows the income multiplier when that reward comes first in the mission's list. If a mission grants the multiplier alongside something else listed before it, the player sees "..." as though there were nothing to earn. The caption should show the multiplier wherever it sits among the rewards. Missions that already show a value should keep showing the same one.

When the active mission changes, OnActiveMissionChanged picks the reward for the caption by taking element 0 of model.Rewards.Rewards and casting it with "as" to UI_ModelRewardIncomeMultiplier. An empty list gives null, and so does a first reward of any other type. In both cases the caption falls back to "...", as the comment there states. The position of the reward therefore decides whether the player learns about it, although the caption is only interested in its type. Nothing in this handler suggests that the order of the list carries that meaning.

I want the selection to go by type instead. A small private helper, FindIncomeMultiplier, takes the mission, walks its rewards in order and returns the first one that casts successfully, or null when none does. The handler keeps its item variable with the same type and the same meaning of null, so the formatting that follows needs no change. I use an indexed loop because Count and the indexer are exactly what the present line relies on, so I assume nothing more about the collection type.

Take a mission whose rewards are some other type first and an income multiplier with the score string "1.5" second. Today the cast of element 0 gives null and the caption is "...". With the search, item becomes the second reward, and the caption carries 0.5, following the reduction by 1 that the comment below the selection describes. If the multiplier is first and the other reward second, both versions pick element 0 and the caption carries 0.5 either way.

A mission could hold two income multipliers. I considered adding them up, but nothing here says how two of them combine, and a sum would alter the caption for a mission that already shows a value. Returning the first match keeps element 0 whenever it qualifies today, so only missions that now show the fallback can change. An empty list never enters the loop and still yields null. A null entry fails the cast and is skipped, so a multiplier after it is still found. The helper is called only inside the branch where model is not null, so it needs no check of its own for a missing mission.

The comment above the selection says that only the first reward is looked at, which stops being true, so it has to be reworded along with the code. Tests should pin down four lists: the multiplier first, the multiplier after another reward, no multiplier at all, and no rewards. The first two should give the same caption for the same score string, and the last two should give "...". A fifth case with two multipliers, "1.5" before "2", should carry 0.5, which fixes the rule that the earlier one wins.

@@ -80,10 +80,10 @@
             string caption = string.Empty;
             if (model != null)
             {
-                // Only the first reward is looked at, and only when it is an income multiplier.
-                // Any other reward type, an empty reward list or no mission all fall back to
-                // "...".
-                UI_ModelRewardIncomeMultiplier item = model.Rewards.Rewards.Count > 0 ? model.Rewards.Rewards[0] as UI_ModelRewardIncomeMultiplier : null;
+                // The caption describes the mission's income multiplier, wherever it sits in the
+                // reward list. A mission without such a reward, an empty reward list or no
+                // mission all fall back to "...".
+                UI_ModelRewardIncomeMultiplier item = FindIncomeMultiplier(model);
 
                 // The reward's score string is parsed as a number and reduced by 1 before
                 // formatting. For example, "1.5" is shown through the localized format as 0.5.
@@ -106,5 +106,24 @@
             // agree.
             UI_Singleton<Fish2.UI.Common.Style.UI_Styles>.Instance.SetupPrestigeSprite(currentMultiplierCrown, scoreMultiplayer);
         }
+
+        /// <summary>
+        /// Returns the first income multiplier among the mission's rewards, or null when the
+        /// mission grants none. Rewards of other types are skipped. If there are several income
+        /// multipliers, the earliest one in the list wins.
+        /// </summary>
+        private static UI_ModelRewardIncomeMultiplier FindIncomeMultiplier(UI_ModelMission mission)
+        {
+            for (int i = 0; i < mission.Rewards.Rewards.Count; i++)
+            {
+                UI_ModelRewardIncomeMultiplier multiplier = mission.Rewards.Rewards[i] as UI_ModelRewardIncomeMultiplier;
+                if (multiplier != null)
+                {
+                    return multiplier;
+                }
+            }
+
+            return null;
+        }
     }
 }
